The rules for reading a web browser setting from a connection and writing it back live in two long methods, far apart. The legacy extension and private-session flags, the refresh times stored as 0 when off, the Chrome profile paths stored as empty when off and the authentication pages each have two halves that must agree, and today only comments tie them together. Please restructure the view so that both halves of each of these can be read and changed in one place. What the form shows, what is saved and when a save fails must stay exactly the same.

The view has one method that fills the controls from a connection and one that copies the controls back, and both are long. Many of the settings are not plain copies. They carry a small convention about how the stored value differs from what is on screen, and that convention is expressed half in the load method and half in the save method. The comments already show the strain: the save side explains what LoadSettings does, and the load side explains what SaveInConnection does.

The clearest case is the legacy extension flag. On load, if EnableWebBrowserExtension is set, the combo is populated with Override selected, whatever WebBrowserExtensionMode holds. On save, the selected mode is written and the flag is set to false. Either half alone is a bug: clearing the flag without showing Override would lose the meaning, and showing Override without clearing the flag would make it impossible to choose anything else for good.

The private-session flag follows the same pattern with Enabled as the mode that carries it. Take a connection with PrivateSession true and PrivateSessionMode Default. Under the present lines privateMode becomes Enabled, and if the user leaves the picker alone, the save writes Enabled and sets PrivateSession to false. Under the new lines GetPrivateSessionMode returns the same Enabled from the same conditional, and SavePrivateSessionMode writes the same two values in the same order. The difference is only that the two rules now stand next to each other.

The refresh options have a different convention: off is stored as 0. Suppose AutomaticRefresh is true, AutomaticRefreshTime is 0 and DelayedRefreshTime is 30. Today the automatic check is active with its spin set to 1, and the delayed check is active with 30. Unchecking the delayed refresh and saving stores 0, which the next load reads as unchecked, while the automatic time is saved as 1. All of those values come out the same after the restructuring, because the expressions move without being rewritten.

The Chrome profile paths use the empty string the way the refresh times use 0. An unchecked path is saved as string.Empty, and a null or empty string loads as unchecked. On the load side these four statements currently sit in the middle of the automatic refresh statements, between its check button and its spin button, which makes both groups harder to follow than they need to be. I separate them into their own pair.

I considered a more ambitious shape, where each setting is described once by a binding object holding a read and a write function and both methods iterate over a list. That would guarantee the pairing, but the settings here differ in control type, in whether a legacy flag is involved and in how off is represented. The binding type would be mostly lambdas wrapping the same statements, and stepping through a load would get harder. Plain Load and Save methods placed side by side give most of the benefit and fit the way this class is already written.

I also do not want to extract everything. The URL, the display check buttons, the additional hosts option and the recovery codes are copied one to one, with no rule that could drift. Wrapping each of them in a pair would only add names. They stay directly in the two main methods, which then read as a list of simple copies plus a call for each group that has a convention.

For the private session I split only the stored rule from the picker. The code that fills the picker also decides whether the insecure single instance choice is offered and builds the label for the default choice. That is about presentation and has no counterpart on save, so it stays where it is and simply receives its mode from GetPrivateSessionMode. For the extension mode the two branches differ only in the selected value, so I compute that value first and populate the combo once. With the flag set, the predicate still matches Override, and otherwise it still matches the stored mode.

The authentication pages are the last group. Today the titles are looked up into four locals and the pages are inserted with the custom page at index 3 before the script page at index 2, which needs a comment to explain that the notebook treats the out-of-range index as an append and then shifts it. Inserting settings, control ID, script and custom at 0, 1, 2 and 3 in that sequence gives the same final order on an empty notebook, and needs no explanation. The lookup keys and the culture do not change. The existing comment states that the notebook starts empty, so I rely on that and record it on the method.

Saving the pages moves into a method that returns a bool. It keeps the loop over the notebook, still skips widgets that are not an IConnectionSettingPage, and stops at the first page that returns false. SaveInConnection then has to return false itself when that happens. This is the easiest place to introduce a regression, because ignoring the result would let the save continue to the URL validation. The fields written earlier also stay in connectionToSave when a page refuses, as now. Rolling them back might be a reasonable wish, but it would be a different behaviour and is not asked for.

Order deserves some care because setting a GTK control can raise its changed or toggled signal while loading is still under way. I keep the groups in their present sequence: pages first, then the extension settings, later the private mode, then refresh, and then the profile paths. The one real movement is that the profile path statements now run after all the refresh statements rather than among them. The two groups touch different controls, and the handlers probably only recompute visibility and sensitivity from current selections, so the result should not depend on it.

On the save side the browser application is now written before the extension mode rather than just after it. These are assignments to separate properties of the connection, and I assume the setters do not influence each other, though that still has to be checked in the connection type. Within each legacy pair I keep the mode assignment ahead of clearing the flag, so even a setter that reacts to the flag sees the same sequence as before. The allowed-hosts value stays between the refresh and profile parts.

Nothing outside the class should notice the change. The public save method keeps its signature and its results, the new methods are all private, and no new import is required. The comments that pointed from one long method to the other have to be replaced, since their facts now belong on the paired methods. The overview at the top of the file also gets a sentence on the arrangement, so that the next person adding a setting with a storage rule knows where to put it.

Tests should pin the round trip rather than the structure. A connection with each legacy flag set should load and save with the mode carrying the meaning and the flag false. Unchecked refresh options should store 0, unchecked paths should store an empty string, and an automatic time of 0 should show as 1. A check of the notebook should find the four pages in the order settings, control ID, script, custom, and a page that refuses to save should make the whole save return false. These need a GTK environment, so a manual pass through the form may be the practical route.

@@ -4,6 +4,9 @@
  * connection and inserts those sub-views as pages of the nbAuthModeDetails notebook. Signal
  * handlers and OptionChanged all go through SetControlStates, which recomputes visibility and
  * sensitivity from the current selections and the display mode held in displayMode.
+ * Settings whose stored form follows a rule of its own (legacy flags, values cleared when an option
+ * is off, the notebook pages) keep the loading and the saving half of that rule in neighbouring
+ * methods, which LoadSettings and SaveInConnection call; plain copies stay in those two methods.
  * SaveInConnection refuses an empty URL, copies the controls into the target connection, lets each
  * notebook page that is a settings page save its own part, and ends by validating the URL after
  * variable formatting.
@@ -101,53 +104,30 @@
 		connectionToSave.Web.UserName = txtUsername.Text;
 		connectionToSave.Web.Domain = txtDomain.Text;
 		connectionToSave.Web.Password = txtPassword.Password;
-		connectionToSave.Web.WebBrowserExtensionMode = CurrentWebBrowserExtensionMode;
 		connectionToSave.WebBrowserApplication = WebBrowserApplication;
-		// The legacy extension flag is always cleared on save; LoadSettings shows a connection
-		// that had it set as Override, so saving keeps that meaning in WebBrowserExtensionMode.
-		connectionToSave.Web.EnableWebBrowserExtension = false;
-
-		connectionToSave.Web.BrowserExtensionLinkerCompareType = CurrentCompareType;
-		connectionToSave.Web.RegularExpression = IsUsingRegex ? txtRegex.Text : string.Empty;
+		SaveBrowserExtensionSettings(connectionToSave);
+
 		connectionToSave.Web.ShowFavicon = chkShowFavicon.Active;
 		connectionToSave.Web.ShowUrl = chkShowUrl.Active;
 		connectionToSave.Web.ForceHttps = chkForceHttps.Active;
 		connectionToSave.Web.ShowToolbar = chkShowToolbar.Active;
-		connectionToSave.Web.PrivateSessionMode = CurrentPrivateSessionMode;
-		// The legacy private-session flag is cleared here; LoadSettings already showed it as
-		// Enabled, so the mode saved above carries it forward.
-		connectionToSave.Web.PrivateSession = false;
-
-		connectionToSave.Web.AutomaticRefresh = chkAutoRefresh.Active;
-		// Disabled refresh options save as 0. For example, an unchecked delayed refresh with 30 in
-		// its spin button stores DelayedRefreshTime 0, which LoadSettings later reads back as
-		// unchecked.
-		connectionToSave.Web.AutomaticRefreshTime = chkAutoRefresh.Active ? sbAutoRefreshTime.ValueAsInt : 0;
-		connectionToSave.Web.DelayedRefreshTime = chkRefreshAfterDelay.Active ? sbRefreshOnceDelay.ValueAsInt : 0;
+
+		SavePrivateSessionMode(connectionToSave);
+		SaveRefreshSettings(connectionToSave);
 		connectionToSave.Web.AllowAnyAdditionalHosts = chkAllowAnyAdditionalHostsWithDaldevelGateway.Active;
 
-		// Unchecked path options save as empty strings, and LoadSettings treats an empty string as
-		// unchecked.
-		connectionToSave.Web.UserDataPath = chkUserDataPath.Active ? txtUserDataPath.Text : string.Empty;
-		connectionToSave.Web.ProfileFolderName = chkProfileFolderName.Active ? txtProfileFolderName.Text : string.Empty;
+		SaveChromeProfileSettings(connectionToSave);
 
 		connectionToSave.MetaInformation.OTPRecoveryCodes = otpRecoveryCodes;
 		connectionToSave.Web.TabPageMode = WidgetUtils.GetSelectedValue<WebTabPageMode>(cbTabsVisible);
 
 		connectionToSave.Web.AuthenticationMode = WidgetUtils.GetSelectedValue<WebBrowserAuthenticationMode>(cbAuthMode);
 
-		// Each notebook page that is a settings page saves its own fields; the first one returning
-		// false ends the save with false, while the fields already written above stay in
-		// connectionToSave.
-		foreach (var widget in (Gtk.Container)nbAuthModeDetails)
-		{
-			if (widget is IConnectionSettingPage connectionSettingPage)
-			{
-				if (!connectionSettingPage.SaveInConnection(connectionToSave))
-				{
-					return false;
-				}
-			}
+		// A page that refuses to save ends the whole save with false, while the fields already
+		// written above stay in connectionToSave.
+		if (!SaveAuthenticationPages(connectionToSave))
+		{
+			return false;
 		}
 
 		// The stored WebBrowserUrl stays the raw text; only validation uses the extracted URL with
@@ -179,38 +159,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the notebook, which is empty at this point, with the authentication sub-views in the
+	/// order settings, control ID, script, custom.
+	/// </summary>
+	private void LoadAuthenticationPages()
+	{
+		InsertAuthenticationPage(authSettings, "tpSettings", 0);
+		InsertAuthenticationPage(authControl, "tpHtmlControlID", 1);
+		InsertAuthenticationPage(authScript, "tpScript", 2);
+		InsertAuthenticationPage(authCustom, "tpCustom", 3);
+	}
+
+	/// <summary>
+	/// Lets each notebook page that is a settings page save its own fields, and stops with false
+	/// at the first one that returns false.
+	/// </summary>
+	private bool SaveAuthenticationPages(Connection connectionToSave)
+	{
+		foreach (var widget in (Gtk.Container)nbAuthModeDetails)
+		{
+			if (widget is IConnectionSettingPage connectionSettingPage && !connectionSettingPage.SaveInConnection(connectionToSave))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void InsertAuthenticationPage(Gtk.Widget page, string titleKey, int position)
+	{
+		// Tab titles are looked up by key in the current UI culture.
+		string title = LocalizationManager.Source.GetTranslationWithNull(titleKey, LocalizationManager.UICulture);
+		nbAuthModeDetails.InsertPage(page, new Gtk.Label(title), position);
+	}
+
 	private void LoadSettings(Connection connection)
 	{
 		txtUrl.Text = connection.WebBrowserUrl;
 		txtUsername.Text = connection.Web.UserName;
 		txtDomain.Text = connection.Web.Domain;
 		txtPassword.Password = connection.Web.Password;
-		// Tab titles are looked up by key in the current UI culture.
-		string sTpSettings = LocalizationManager.Source.GetTranslationWithNull("tpSettings", LocalizationManager.UICulture);
-		string sTpHtmlControlID = LocalizationManager.Source.GetTranslationWithNull("tpHtmlControlID", LocalizationManager.UICulture);
-		string sTpScript = LocalizationManager.Source.GetTranslationWithNull("tpScript", LocalizationManager.UICulture);
-		string sTpCustom = LocalizationManager.Source.GetTranslationWithNull("tpCustom", LocalizationManager.UICulture);
-		// Starting from an empty notebook, GTK appends authCustom because index 3 is past the end,
-		// then inserting authScript at 2 moves it to 3, giving the order settings, control ID,
-		// script, custom.
-		nbAuthModeDetails.InsertPage(authSettings, new Gtk.Label(sTpSettings), 0);
-		nbAuthModeDetails.InsertPage(authControl, new Gtk.Label(sTpHtmlControlID), 1);
-		nbAuthModeDetails.InsertPage(authCustom, new Gtk.Label(sTpCustom), 3);
-		nbAuthModeDetails.InsertPage(authScript, new Gtk.Label(sTpScript), 2);		
-
-		// A connection with the legacy extension flag shows as Override whatever its stored mode;
-		// SaveInConnection then clears the flag.
-		if (connection.Web.EnableWebBrowserExtension) // Legacy 
-		{
-			cbWebBrowserExtensionMode.PopulateLocalized<WebBrowserExtensionMode>(value => value == WebBrowserExtensionMode.Override);
-		}
-		else
-		{
-			cbWebBrowserExtensionMode.PopulateLocalized<WebBrowserExtensionMode>(value => value == connection.Web.WebBrowserExtensionMode);
-		}
-
-		cbCompareType.PopulateLocalized<BrowserExtensionLinkerCompareType>(value => value == connection.Web.BrowserExtensionLinkerCompareType);
-		txtRegex.Text = connection.Web.RegularExpression;
+
+		LoadAuthenticationPages();
+		LoadBrowserExtensionSettings(connection);
 
 		// CredSsp and NTLM are passed as an array next to the selection predicate, the same call
 		// shape used for the browser combo below.
@@ -237,8 +230,7 @@
 		chkForceHttps.Active = Connection.Web.ForceHttps;
 		chkShowToolbar.Active = Connection.Web.ShowToolbar;
 
-		// The legacy private-session flag wins over the stored mode and shows as Enabled.
-		var privateMode = connection.Web.PrivateSession ? WebPrivateSessionMode.Enabled : connection.Web.PrivateSessionMode;
+		var privateMode = GetPrivateSessionMode(connection);
 		// The insecure single instance (legacy) mode is offered only when it is already the current mode. The Default label appends
 		// the global option, for example "Default (Private)".
 		cbPrivateSession.PopulateLocalized(privateMode,
@@ -247,26 +239,101 @@
 				{WebPrivateSessionMode.Default, $"{BusinessResources.WebPrivateSessionMode_Default} ({Daldevel.RemoteDesktopManager.Managers.LocalizationManager.GetEnumText(OptionManager.Options.WebPrivateSessionMode)})"}
 			});
 
-		// The refresh spin shows at least 1: a stored time of 0 displays as 1 while the check
-		// follows AutomaticRefresh, and an unchecked option saves back as 0 anyway.
+		LoadRefreshSettings(connection);
+		LoadChromeProfileSettings(connection);
+		chkAllowAnyAdditionalHostsWithDaldevelGateway.Active = connection.Web.AllowAnyAdditionalHosts;
+		cbTabsVisible.PopulateLocalized<WebTabPageMode>(value => value == connection.Web.TabPageMode);
+
+		otpRecoveryCodes = connection.MetaInformation.OTPRecoveryCodes;
+	}
+
+	/// <summary>
+	/// A connection with the legacy extension flag shows as Override whatever its stored mode.
+	/// </summary>
+	private void LoadBrowserExtensionSettings(Connection connection)
+	{
+		var extensionMode = connection.Web.EnableWebBrowserExtension ? WebBrowserExtensionMode.Override : connection.Web.WebBrowserExtensionMode;
+
+		cbWebBrowserExtensionMode.PopulateLocalized<WebBrowserExtensionMode>(value => value == extensionMode);
+		cbCompareType.PopulateLocalized<BrowserExtensionLinkerCompareType>(value => value == connection.Web.BrowserExtensionLinkerCompareType);
+		txtRegex.Text = connection.Web.RegularExpression;
+	}
+
+	/// <summary>
+	/// The legacy extension flag is always cleared: it was shown as Override, so the saved mode
+	/// keeps its meaning. The regex text is kept only while a regex compare type is selected.
+	/// </summary>
+	private void SaveBrowserExtensionSettings(Connection connectionToSave)
+	{
+		connectionToSave.Web.WebBrowserExtensionMode = CurrentWebBrowserExtensionMode;
+		connectionToSave.Web.EnableWebBrowserExtension = false;
+		connectionToSave.Web.BrowserExtensionLinkerCompareType = CurrentCompareType;
+		connectionToSave.Web.RegularExpression = IsUsingRegex ? txtRegex.Text : string.Empty;
+	}
+
+	/// <summary>
+	/// The legacy private-session flag wins over the stored mode and counts as Enabled.
+	/// </summary>
+	private static WebPrivateSessionMode GetPrivateSessionMode(Connection connection)
+	{
+		return connection.Web.PrivateSession ? WebPrivateSessionMode.Enabled : connection.Web.PrivateSessionMode;
+	}
+
+	/// <summary>
+	/// The legacy private-session flag is always cleared: it was shown as Enabled, so the saved
+	/// mode carries it forward.
+	/// </summary>
+	private void SavePrivateSessionMode(Connection connectionToSave)
+	{
+		connectionToSave.Web.PrivateSessionMode = CurrentPrivateSessionMode;
+		connectionToSave.Web.PrivateSession = false;
+	}
+
+	/// <summary>
+	/// The automatic refresh has its own flag, and its spin button shows at least 1. The delayed
+	/// refresh has no flag: any positive time means enabled.
+	/// </summary>
+	private void LoadRefreshSettings(Connection connection)
+	{
 		int refreshRateValue = connection.Web.AutomaticRefreshTime;
 		chkAutoRefresh.Active = connection.Web.AutomaticRefresh;
+		sbAutoRefreshTime.Sensitive = connection.Web.AutomaticRefresh;
+		sbAutoRefreshTime.Value = refreshRateValue > 0 ? refreshRateValue : 1;
+
+		chkRefreshAfterDelay.Active = connection.Web.DelayedRefreshTime > 0;
+		sbRefreshOnceDelay.Sensitive = connection.Web.DelayedRefreshTime > 0;
+		sbRefreshOnceDelay.Value = connection.Web.DelayedRefreshTime;
+	}
+
+	/// <summary>
+	/// Disabled refresh options save as 0. For example, an unchecked delayed refresh with 30 in its
+	/// spin button stores DelayedRefreshTime 0, which loads as unchecked.
+	/// </summary>
+	private void SaveRefreshSettings(Connection connectionToSave)
+	{
+		connectionToSave.Web.AutomaticRefresh = chkAutoRefresh.Active;
+		connectionToSave.Web.AutomaticRefreshTime = chkAutoRefresh.Active ? sbAutoRefreshTime.ValueAsInt : 0;
+		connectionToSave.Web.DelayedRefreshTime = chkRefreshAfterDelay.Active ? sbRefreshOnceDelay.ValueAsInt : 0;
+	}
+
+	/// <summary>
+	/// The path options have no flags: an empty string means unchecked.
+	/// </summary>
+	private void LoadChromeProfileSettings(Connection connection)
+	{
 		chkUserDataPath.Active = !string.IsNullOrEmpty(connection.Web.UserDataPath);
 		chkProfileFolderName.Active = !string.IsNullOrEmpty(connection.Web.ProfileFolderName);
 		txtUserDataPath.Text = connection.Web.UserDataPath;
 		txtProfileFolderName.Text = connection.Web.ProfileFolderName;
-		sbAutoRefreshTime.Sensitive = connection.Web.AutomaticRefresh;
-		sbAutoRefreshTime.Value = refreshRateValue > 0 ? refreshRateValue : 1;
-
-		// Delayed refresh has no separate flag: any positive DelayedRefreshTime means enabled,
-		// matching SaveInConnection, which stores 0 when unchecked.
-		chkRefreshAfterDelay.Active = connection.Web.DelayedRefreshTime > 0;
-		sbRefreshOnceDelay.Sensitive = connection.Web.DelayedRefreshTime > 0;
-		sbRefreshOnceDelay.Value = connection.Web.DelayedRefreshTime;
-		chkAllowAnyAdditionalHostsWithDaldevelGateway.Active = connection.Web.AllowAnyAdditionalHosts;
-		cbTabsVisible.PopulateLocalized<WebTabPageMode>(value => value == connection.Web.TabPageMode);
-
-		otpRecoveryCodes = connection.MetaInformation.OTPRecoveryCodes;
+	}
+
+	/// <summary>
+	/// Unchecked path options save as empty strings, whatever text their entries hold.
+	/// </summary>
+	private void SaveChromeProfileSettings(Connection connectionToSave)
+	{
+		connectionToSave.Web.UserDataPath = chkUserDataPath.Active ? txtUserDataPath.Text : string.Empty;
+		connectionToSave.Web.ProfileFolderName = chkProfileFolderName.Active ? txtProfileFolderName.Text : string.Empty;
 	}
 
 	private void SetControlStates()
